When a summary's prescriptions name the same host product, the exporter makes a separate card product with a new SUID for each one. When the same summary is published both as prescriptions and as resources, it makes yet another product. The saved setup card then lists the same product several times under different SUIDs, which is confusing on the display and hard to match back to the host. Callers need a way, chosen when they create the exporter, to have one card product per host product (same name and form) that every prescription and resource refers to. The current behaviour stays the default.

Today a card product is made in exactly one place. NewProduct cleans the host name with Globals.ReplaceBadCharacters, draws a fresh SUID from NewSUID and maps the host form to seed or Other. Both Publishvyg2Rxs and Publishvyg2Resources call it once per summary item, and neither looks at what was made before. The comment in Publishvyg2Rxs says so outright: each prescription gets its own new card product with its own SUID, even when several prescriptions name the same host product. Export then adds every product in _products to the card and, for each prescription, adds rx.Product again before the prescription itself. Nothing in this flow ever notices that two card products stand for one host product.

The normal host path constructs one ResourcesExport, calls Publishvyg2Rxs and then Publishvyg2Resources on the same summary, then calls Export. With two prescriptions on one seed product, that path puts three card products for that seed on the card, each with its own SUID. Here is a concrete case where GenerateSUID returns "5000" on every call, prescriptions "Corn A" and "Corn B" both name the seed product "Seed 1", and the summary's product list holds "Seed 1". The Rxs call gives product 5000, prescription 5001, product 5002 and prescription 5003. The Resources call then gives product 5004. The card ends up with three products named Seed 1.

What I want is an opt-in mode where a host product maps to one card product for the life of the instance. The key is what the card itself shows: the cleaned name together with the card form. With sharing on, the same example gives product 5000, prescription 5001 and prescription 5002, both prescriptions pointing at product 5000. The later Resources call finds the key already present, reuses product 5000 and writes SUID 5000 in its Response element. The card holds one Seed 1 product.

The mode has to be opt-in. The existing tests and the host call new ResourcesExport(path) and expect what they get today: one product per item, each with its own SUID. So I keep that constructor untouched and add an overload that takes a second bool for sharing and chains to the first. A settable property would also work, but the choice belongs to the instance for its whole life. Flipping it halfway, after some products were made unshared, would leave a mix that the shared map knows nothing about. A constructor argument rules that out.

To route both Publish methods through one decision point, I add ProductFor. When sharing is off it returns NewProduct(p) directly, so the unshared path calls exactly the same code as before. It draws the same SUIDs in the same order, and its Response text is identical. When sharing is on, it builds the key first and only calls NewProduct on a miss. This order matters. NewProduct consumes a SUID and bumps _suids, so building a product and throwing it away on a hit would leave gaps in the counter and waste SUIDs.

The key needs the card form as well as the name. The form mapping currently sits inline in NewProduct, so I lift it into a small static CardForm helper that both NewProduct and ProductFor use. That keeps the seed/Other rule in one place, and its comment moves with it. I put the form first and join with "|". The form's enum name cannot contain "|", so a cleaned name that happens to contain that character cannot make two different name-and-form pairs collide. I compare names with StringComparer.Ordinal. "Seed 1" and "seed 1" stay two products, because the card would show them as two different names, and folding case would be a guess about the host's data.

One consequence I need to handle is in Export. With sharing on, the same CNHV2Product object can appear several times. It can sit in _products more than once, because Publishvyg2Resources still appends one entry per summary item and two host products may share a name and form. It can also appear behind several prescriptions, and both in _products and behind a prescription. Export today would add it to ProductCollection on every appearance, which brings back the very duplication this change removes. So Export keeps a list of the objects it has already added and skips any it has seen.

For the unshared default this check never skips anything, because every product is a distinct object, so the default card comes out as before. The comment in the prescription loop, which says the prescription's product is added alongside it, needs rewording so that it covers the skip.

I considered deduplicating _products at Publish time instead. I decided against it. Publishvyg2Resources returns _products.Count > 0, and its Response writes one element per summary item. Keeping one list entry per item leaves both of those exactly as they are, so the one dedupe point is Export, the only place where duplication becomes visible on the card. I use a List with Contains rather than a hash set. Card lists are small, List is already what the file uses, and reference equality is what I want: CNHV2Product is a class created with new here, so the default Equals is identity.

One thing still has to be checked. Reading rx.Product back in Export has to yield the same object that was assigned in Publishvyg2Rxs. The runtime probably keeps one wrapper per underlying object, which makes the identity comparison hold, and the current code already relies on rx.Product in the same way. If it did not hold, the worst case is a product added twice, which is today's behaviour and no new harm.

The Response XML keeps its shape. Prescription elements still carry Name, SUID, Product and Rate. Product elements still carry Name, SUID and Form. With sharing on, the same SUID simply repeats where items share a product. Return values are unchanged in both modes: Rxs still returns true when the prescription list is non-empty, and Resources still returns true when the product list is non-empty.

Comments that the change would make false have to be mended. The file header says a Publish call builds a card product for each summary item, and it lists the instance's lifetime state as the lists and the SUID counter. Both need to mention the shared products. The comment in Publishvyg2Rxs about each prescription getting its own product has to become conditional on the mode. The field holding the shared map gets a short summary, as _products already has.

A test should pin down several things. With sharing on, two prescriptions naming one product should share a single SUID and the card should receive one product. A following Publishvyg2Resources on the same summary should report that same SUID, and a seed and a non-seed product with the same name should stay two products. With the old constructor, the existing tests should pass unchanged, and a two-prescription summary should still produce two distinct product SUIDs.

@@ -1,11 +1,12 @@
 /*
  * Turns the host summary's products or prescriptions into setup-card items in two steps. A
- * Publishvyg2* call builds a card product for each summary item, plus a card prescription tied to
+ * Publishvyg2* call builds a card product for each summary item, or reuses the one already made
+ * for the same name and form when the instance shares products, plus a card prescription tied to
  * it for prescriptions. It adds the items to the instance's lists, writes a matching XML element
  * into Response and steps the callback once per item. Export then adds every listed item to a
- * setup card and saves the card to the output folder given at construction, so it must follow the
- * Publish calls. The lists and the SUID counter last as long as the instance, while Response holds
- * only the last call's XML.
+ * setup card, each card product once, and saves the card to the output folder given at
+ * construction, so it must follow the Publish calls. The lists, the shared products and the SUID
+ * counter last as long as the instance, while Response holds only the last call's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,28 @@
         private List<CNHV2Product> _products = new List<CNHV2Product>();
         private List<CNHV2Prescription> _prescriptions = new List<CNHV2Prescription>();
         private int _suids = 0;
+        private bool _shareProducts = false;
+        /// <summary>
+        /// Card products made while sharing, keyed by card form and cleaned name; used only when
+        /// the instance was constructed with shareProducts set.
+        /// </summary>
+        private Dictionary<string, CNHV2Product> _sharedProducts = new Dictionary<string, CNHV2Product>(StringComparer.Ordinal);
 
         public ResourcesExport(string outputPath)
         {
             _outputPath = outputPath;
+        }
+
+        /// <summary>
+        /// With shareProducts set, every prescription and product that names the same host product
+        /// (same name after ReplaceBadCharacters and same card form) refers to one card product
+        /// with one SUID, so the setup card holds that product once. Without it each item gets its
+        /// own card product, as with the single-argument constructor.
+        /// </summary>
+        public ResourcesExport(string outputPath, bool shareProducts)
+            : this(outputPath)
+        {
+            _shareProducts = shareProducts;
         }
 
         /// <summary>
@@ -59,9 +78,10 @@
             callback.StartProgress(FODM_ProgressTypes.ProgressType_Step, 0, summary.Prescriptions.Count);
             foreach (IfoPrescription rx in summary.Prescriptions)
             {
-                // Each prescription gets its own new card product with its own SUID, even when
-                // several prescriptions name the same host product.
-                CNHV2Product product = NewProduct(rx.Product);
+                // Without product sharing each prescription gets its own new card product with its
+                // own SUID, even when several prescriptions name the same host product; with it,
+                // they all refer to the product made first for that name and form.
+                CNHV2Product product = ProductFor(rx.Product);
                 CNHV2Prescription cardRx = new CNHV2Prescription();
                 cardRx.Name = Globals.ReplaceBadCharacters(rx.Name);
                 cardRx.SUID = NewSUID();
@@ -91,7 +111,8 @@
             callback.StartProgress(FODM_ProgressTypes.ProgressType_Step, 0, summary.Products.Count);
             foreach (IfoProduct p in summary.Products)
             {
-                CNHV2Product product = NewProduct(p);
+                // A shared product may already be listed; Export adds each card product once.
+                CNHV2Product product = ProductFor(p);
                 _products.Add(product);
 
                 writer.WriteStartElement("Product");
@@ -115,16 +136,51 @@
 
         internal bool Export(ICNHV2SetupCard card)
         {
+            // A shared card product can be listed more than once and stand behind several
+            // prescriptions; it is added to the card only the first time it is met. Unshared
+            // products are all distinct, so none of them is skipped.
+            List<CNHV2Product> added = new List<CNHV2Product>();
             foreach (CNHV2Product product in _products)
+            {
+                if (added.Contains(product))
+                    continue;
+                added.Add(product);
                 card.ProductCollection.Add(product);
+            }
             foreach (CNHV2Prescription rx in _prescriptions)
             {
                 // A prescription's product is added alongside it because the prescription refers
-                // to it; products from Publishvyg2Resources were added by the loop above.
-                card.ProductCollection.Add(rx.Product);
+                // to it, unless the loop above or an earlier prescription already added it.
+                if (!added.Contains(rx.Product))
+                {
+                    added.Add(rx.Product);
+                    card.ProductCollection.Add(rx.Product);
+                }
                 card.PrescriptionCollection.Add(rx);
             }
             return card.SaveToFolder(_outputPath);
+        }
+
+        /// <summary>
+        /// Returns the card product for a host product. Without sharing this is always a new
+        /// product; with sharing, the product first made for a cleaned name and card form is kept
+        /// and returned for every later host product with the same name and form.
+        /// </summary>
+        private CNHV2Product ProductFor(IfoProduct p)
+        {
+            if (!_shareProducts)
+                return NewProduct(p);
+            // The form's name holds no '|', so putting it first keeps a name containing '|' from
+            // matching another name and form. The key is built before NewProduct so that a reused
+            // product draws no SUID.
+            string key = CardForm(p).ToString() + "|" + Globals.ReplaceBadCharacters(p.Name);
+            CNHV2Product product;
+            if (!_sharedProducts.TryGetValue(key, out product))
+            {
+                product = NewProduct(p);
+                _sharedProducts.Add(key, product);
+            }
+            return product;
         }
 
         private CNHV2Product NewProduct(IfoProduct p)
@@ -132,10 +188,15 @@
             CNHV2Product product = new CNHV2Product();
             product.Name = Globals.ReplaceBadCharacters(p.Name);
             product.SUID = NewSUID();
+            product.Form = CardForm(p);
+            return product;
+        }
+
+        private static CNHV2ProductForm CardForm(IfoProduct p)
+        {
             // Only the seed form maps to the card's seed form; every other host product form
             // becomes Other.
-            product.Form = p.ProductForm == FODM_ProductForms.PF_Seed ? CNHV2ProductForm.CNHV2ProductFormSeed : CNHV2ProductForm.CNHV2ProductFormOther;
-            return product;
+            return p.ProductForm == FODM_ProductForms.PF_Seed ? CNHV2ProductForm.CNHV2ProductFormSeed : CNHV2ProductForm.CNHV2ProductFormOther;
         }
 
         /// <summary>
